OddlParamType can say that a parameter holds a list, but not how long that list may be. A list meant for at most three values is indistinguishable from one with no bound, so any such rule has to live outside the type and can drift away from it. We want a list type to be able to carry a largest item count, to keep it when the simple type changes, and to answer whether a given number of items fits. Types without a limit must keep behaving, printing and hashing exactly as they do today.

The class today holds two facts, the simple type and isList, and the constructor takes exactly those two. Once isList is true, there is nothing more to say about the list. A parameter that should take at most three texts and one that should take any number of texts are the same value: eq joins eqType and eqIsList and finds no difference, and the text form ends in isList=true for both.

The cause is simply that the flag is the only thing recorded about how many values there are. The count rule belongs beside it, because the two depend on each other: a limit means something only for a list, and turning the list off has to settle what happens to the limit. If the number sat in some companion object, every place that flips the flag would have to remember to look after it.

I therefore store a maxItems number in every instance. A single value gets 1, a list without a bound gets NO_LIMIT, which is int.MaxValue, and a bounded list gets its own number. With that choice the question of whether a count fits is one range check, and acceptsCount needs no branch on isList. Storing zero for "no limit" would look natural too, but then each reader of the number would have to treat zero specially, and forgetting it would make an open list look like one that accepts nothing.

Replacing the flag by the number alone is tempting, since 1 could stand for a single value. I reject that because a list limited to one item is still a list, and code that asks getIsList must get true for it. The wizard branches on that flag to toggle the type, so the flag stays the authority on whether this is a list and the number only refines it.

The existing way of building a type has to stay as it is. The wizard makes its types from a simple type and a boolean, some with false and some with the list setting of a parameter. I keep the constructor with two arguments and let it pass on the default limit that belongs to the flag, so whoever has only those two facts gets a single value or an open list as before. A bounded list comes from a separate factory, createList, which checks the simple type for null and requires a limit of at least 1.

The setters need the most care. setType at present builds the new instance from the new simple type and isList, which would silently lose a limit, so it now passes maxItems along as well. Going from a text list of at most three to another simple type should leave the three alone, because the limit counts items and has nothing to do with what they are.

setIsList has three situations. Passing true to something that is already a list changes nothing in meaning, so the limit stays. Passing false yields a single value, whose limit is 1. Passing true to a single value yields an open list. It follows that switching a bounded list off and on again loses the bound. That is deliberate: a single value that remembered an old limit would be a hidden third state, and two single values that look alike would have to compare as unequal.

Setting a limit on an existing type goes through setMaxItems, which demands that the type is a list and that the number is at least 1. I could let it turn a single value into a list on the way, but a setter for one fact should not quietly flip another. Passing NO_LIMIT is allowed and takes the bound off again. A refused call goes through SchemaException.ensure, the same check setType already uses for null, which probably throws a SchemaException when its condition is false.

Take a text list meant for three items and another meant for five. Under the present lines both are built from the same simple type and true, eq gives true, and both print as {type=..., isList=true}. Under the new lines their limits are 3 and 5, eq gives false, and the first prints as {type=..., isList=true, maxItems=3}. On that first one, acceptsCount(3) is true and acceptsCount(4) is false.

For a plain single text, nothing that exists today moves. Its limit is 1 on every instance, so the extra comparison in eq always holds between two of them, and hasItemLimit is false, so neither the text nor the hash gets an extra part. An open list behaves the same way with NO_LIMIT. acceptsCount(0) is true for every type, since only the upper bound is being judged, and a negative count never fits.

The hash has to stay consistent with eq, and it would be legal to leave it untouched, because equal values would still hash alike. Then all limits on the same list would collide, though, so a bounded list mixes in one more term. I add a negative constant to the limit, in the manner of the term for the simple type; for a limit of 3 the term is -1432778629. No positive int can overflow that sum. Doing this only for bounded lists keeps every hash that can arise today.

A test should pin both halves. For the old half: a single value and an open list print without maxItems, and createList with NO_LIMIT equals a list made from the simple type and true, with the same hash. For the new half: setType keeps a limit, setIsList(true) on a bounded list keeps it, setIsList(false) brings getMaxItems to 1, and a further setIsList(true) brings it to NO_LIMIT. Limits of 0 and below must be refused, as must setMaxItems on a single value.

One thing still has to be checked before anyone uses a bound in earnest: whatever writes these types to saved data probably stores only the simple type and the flag, so a limit would not survive a save and reload. That is harmless while nobody makes bounded lists, and the storage format is not something to alter from here. This work gives the value a place to live; getting it stored and offered to users is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Pairs an OddlParamSimpleType with a flag that says whether the parameter holds a list, as an
- * immutable value. create and setType check the simple type for null, and setType and setIsList
- * return new instances instead of changing this one. eq compares the simple types by their own eq
- * and the flags directly. GetHashCode mixes both into a value that it caches in hash.
+ * Pairs an OddlParamSimpleType with a flag that says whether the parameter holds a list, and with
+ * the most items it may hold, as an immutable value. create, createList and setType check the
+ * simple type for null, and setType, setIsList and setMaxItems return new instances instead of
+ * changing this one. eq compares the simple types by their own eq and the flags and limits
+ * directly. GetHashCode mixes the simple type, the flag and the limit of a bounded list into a
+ * value that it caches in hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +19,12 @@
     public class OddlParamType : ImmObject
     {
         const int TYPE_HASH = -1072802646;
+        const int SINGLE_ITEM = 1;
+
+        /// <summary>
+        /// The item limit of a list that may hold any number of items.
+        /// </summary>
+        public const int NO_LIMIT = int.MaxValue;
 
         /// <summary>
         /// Zero marks the hash as not yet computed, and every new instance starts at zero.
@@ -24,12 +32,29 @@
         int hash;
         readonly OddlParamSimpleType type;
         readonly bool isList;
+        readonly int maxItems;
 
         OddlParamType(OddlParamSimpleType type, bool isList)
+            : this(type, isList, isList ? NO_LIMIT : SINGLE_ITEM)
+        {
+        }
+
+        OddlParamType(OddlParamSimpleType type, bool isList, int maxItems)
         {
             this.hash = 0;
             this.type = type;
             this.isList = isList;
+            this.maxItems = maxItems;
+        }
+
+        /// <summary>
+        /// Makes a list type that holds at most maxItems items. NO_LIMIT gives an open list.
+        /// </summary>
+        public static OddlParamType createList(OddlParamSimpleType type, int maxItems)
+        {
+            SchemaException.ensure(type != null);
+            SchemaException.ensure(maxItems >= 1);
+            return new OddlParamType(type, true, maxItems);
         }
 
         public static OddlParamType create(OddlParamSimpleType type, bool isList)
@@ -49,16 +74,54 @@
             return isList;
         }
 
+        /// <summary>
+        /// Gives 1 for a single value and NO_LIMIT for a list without a bound.
+        /// </summary>
+        public virtual int getMaxItems()
+        {
+            return maxItems;
+        }
+
+        /// <summary>
+        /// True only for a list with a bound. A single value does not count as limited.
+        /// </summary>
+        public virtual bool hasItemLimit()
+        {
+            return isList && maxItems != NO_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether count items fit. Only the upper bound is judged, so zero always fits.
+        /// </summary>
+        public virtual bool acceptsCount(int count)
+        {
+            return count >= 0 && count <= maxItems;
+        }
+
         public virtual OddlParamType setType(OddlParamSimpleType type)
         {
             SchemaException.ensure(type != null);
+            return new OddlParamType(type, isList, maxItems);
+        }
+
+        public virtual OddlParamType setIsList(bool isList)
+        {
+            // A list that stays a list keeps its limit. Otherwise the flag decides the limit.
+            if (isList && this.isList)
+            {
+                return new OddlParamType(type, true, maxItems);
+            }
             return new OddlParamType(type, isList);
         }
 
-        public virtual OddlParamType setIsList(bool isList)
-        {
-            SchemaException.ensure(true);
-            return new OddlParamType(type, isList);
+        /// <summary>
+        /// Only a list can take a limit. NO_LIMIT removes the bound.
+        /// </summary>
+        public virtual OddlParamType setMaxItems(int maxItems)
+        {
+            SchemaException.ensure(isList);
+            SchemaException.ensure(maxItems >= 1);
+            return new OddlParamType(type, true, maxItems);
         }
 
         public override bool Equals(Object obj)
@@ -67,8 +130,8 @@
         }
 
         /// <summary>
-        /// Null gives false and the same reference gives true. Otherwise both the simple type and
-        /// the list flag must match.
+        /// Null gives false and the same reference gives true. Otherwise the simple type, the list
+        /// flag and the item limit must all match.
         /// </summary>
         public virtual bool eq(OddlParamType obj)
         {
@@ -80,7 +143,7 @@
             {
                 return true;
             }
-            return eqType(this, obj) && eqIsList(this, obj);
+            return eqType(this, obj) && eqIsList(this, obj) && maxItems == obj.maxItems;
         }
 
         static bool eqType(OddlParamType o1, OddlParamType o2)
@@ -107,6 +170,12 @@
             buffer.append("isList=");
             // The flag is appended as a boolean, giving text such as {type=..., isList=true}.
             buffer.append(getIsList());
+            if (hasItemLimit())
+            {
+                buffer.append(", ");
+                buffer.append("maxItems=");
+                buffer.append(maxItems);
+            }
             buffer.append("}");
             return buffer.ToString();
         }
@@ -120,6 +189,11 @@
                 // The two constants are bitwise complements of each other. So a list type and a
                 // non-list type with the same simple type differ in every bit of this term.
                 h ^= this.isList ? 1790170680 : -1790170681;
+                // Only a bounded list adds this term, so the limit never alters any other hash.
+                if (hasItemLimit())
+                {
+                    h ^= this.maxItems + -1432778632;
+                }
                 // A zero result is replaced by TYPE_HASH, so the uncached marker is never stored.
                 this.hash = (h != 0) ? h : TYPE_HASH;
             }
